An add-expression command says who adds the expression, where, of what kind and in what style, but it cannot say what the expression should start out containing. Anyone who already knows that text has to carry it beside the command. Let a command optionally hold a starting text, which can be read, replaced and cleared with null, with empty text counting as a text. It must survive changes to the other values, and count in equality, the hash and the printed form. Commands without one must behave exactly as today. Applying the text to the report is separate work.

The command holds userId, caret, kind and style, and nothing else. Those four say where a new expression goes and what sort it is, but not what it contains at the start. A caller that already has the text, say "a + b", has nowhere to put it, so it must travel separately from the command it belongs to. Since the command is an immutable value meant to be handed around whole, that is an awkward gap.

I want the text to be optional, because most additions probably have none and every existing call to create passes exactly four arguments. So create keeps its signature and its four non-null checks, and simply hands the constructor a null text. The caller who has a text attaches it afterwards through setExprText, which returns a new command in the same way as the other set methods. That fits the file better than a second create with a longer argument list, where one argument would be exempt from the rule that all are checked.

Null means that there is no text, and setExprText accepts it, so the same method also clears a text. The empty string is a different thing: it is a text that happens to be empty. I keep the two apart instead of folding "" into null, because a caller may deliberately ask for an empty start, and whoever reads the value can still treat them alike. The reverse would lose information for good.

The easy mistake is in the existing set methods. Each one builds its copy by listing userId, caret, kind and style to the constructor. If I gave the constructor a default for the text, or kept a four-argument form next to the new one, those calls would still compile and would silently drop the text. I therefore make the fifth constructor parameter mandatory and pass the current exprText from all four. Today a command for "u1" turned into one for "u2" with setUserId keeps its three other values; with the new lines a command for "u1" carrying "a + b" still carries "a + b" after that call.

Equality has to include the text. Two commands that agree on the four values but start with "a + b" and "a - b" ask for different results, and calling them equal would be wrong. The new comparison goes last in eq, so the earlier ones run in the order they run now, and it uses the same null-tolerant form as eqStyle. Here the null branch really matters: two commands without a text compare null with null and are equal, while a command without a text never equals one holding "".

The hash needs more care. At present it XORs four contributions into TYPE_HASH and dereferences each field directly, relying on the checks in create. The text may be null, so it cannot be treated that way. I mix it in only when it is present, with its own constant like the others. A command without a text then gets exactly the number it gets now, and equal commands still share a hash. The cached value needs no extra handling, because attaching a text produces a new instance whose hash starts at 0.

The printed form follows the same rule. Today a command ends with its style and a closing brace. With no text that stays as it is, character for character. With the text "a + b" the output gains ", exprText=a + b" before the brace. Printing "exprText=" for every command would be simpler, but it would alter output for commands that do not use the option, and something may be comparing or recording those strings.

Some comments stop being true and have to follow. The file header speaks of four compared fields, the note above setUserId speaks of the other three being already checked, and the one above GetHashCode says that all fields are dereferenced directly. The constructor note also needs to say that exprText is the one argument that may be null, otherwise a reader would assume a missing check.

Outside this class, the report command wraps this value and compares it through Equals, so it picks up the new distinction without any change. It also unpacks the command by passing the four getters to addExpr, which means that the text is carried but has no effect on a report until that call passes it on. I leave that as a separate step, since it depends on how the receiving side should treat the text for each kind, and that still has to be settled.

A test should pin down that a fresh command returns null for the text and keeps its present printed form and equality, that a text survives each of the four other set methods, and that the instance it was attached to remains unchanged. It should also check that different texts make commands unequal, that equal texts give equal hashes, that null and "" differ, and that clearing with null gives a command equal to the one it started from.

@@ -3,8 +3,9 @@
  * position, a kind and a NewElemStyle. The kind is typed as genrap.manip.intf.types.AdvExprKind,
  * not the AdvExprKind declared in this namespace. Instances come from create, which checks every
  * argument is non-null. Each set method returns a fresh copy with one field replaced and leaves
- * this one unchanged. Equality compares the four fields in turn, each through its own eq or
- * Equals, and the hash is computed once and then cached.
+ * this one unchanged. Equality compares the fields in turn, each through its own eq or
+ * Equals, and the hash is computed once and then cached. A command may also carry a starting
+ * text for the new expression, attached with setExprText; without one it is null.
  */
 using System.Text;
 using com.ms.vjsharp.lang;
@@ -25,20 +26,26 @@
 		private readonly RSCaret caret;
 		private readonly genrap.manip.intf.types.AdvExprKind kind;
 		private readonly NewElemStyle style;
+		/// <summary>
+		/// Text the new expression starts with, or null if the command gives none.
+		/// </summary>
+		private readonly string exprText;
 
 		/// <summary>
 		/// Stores its arguments without checking them. create and the set methods run the non-null
-		/// checks before they call it.
+		/// checks before they call it. Only exprText may be null.
 		/// </summary>
 		private AddExprCmd(string userId,
 				RSCaret caret,
 				genrap.manip.intf.types.AdvExprKind kind,
-				NewElemStyle style) {
+				NewElemStyle style,
+				string exprText) {
 			hash = 0;
 			this.userId = userId;
 			this.caret = caret;
 			this.kind = kind;
 			this.style = style;
+			this.exprText = exprText;
 		}
 
 		/// <summary>
@@ -53,7 +60,7 @@
 			SchemaException.ensure(caret != null);
 			SchemaException.ensure(kind != null);
 			SchemaException.ensure(style != null);
-			return new AddExprCmd(userId, caret, kind, style);
+			return new AddExprCmd(userId, caret, kind, style, null);
 		}
 
 		public virtual string getUserId() {
@@ -73,27 +80,42 @@
 		}
 
 		/// <summary>
-		/// Only the replaced field is checked, because the other three were already checked when
-		/// this instance was built.
+		/// The text the new expression starts with, or null if the command gives none.
+		/// </summary>
+		public virtual string getExprText() {
+			return exprText;
+		}
+
+		/// <summary>
+		/// Only the replaced field is checked, because the other required fields were already
+		/// checked when this instance was built. The starting text, if any, is carried over.
 		/// </summary>
 		public virtual AddExprCmd setUserId(string userId) {
 			SchemaException.ensure(userId != null);
-			return new AddExprCmd(userId, caret, kind, style);
+			return new AddExprCmd(userId, caret, kind, style, exprText);
 		}
 
 		public virtual AddExprCmd setCaret(RSCaret caret) {
 			SchemaException.ensure(caret != null);
-			return new AddExprCmd(userId, caret, kind, style);
+			return new AddExprCmd(userId, caret, kind, style, exprText);
 		}
 
 		public virtual AddExprCmd setKind(genrap.manip.intf.types.AdvExprKind kind) {
 			SchemaException.ensure(kind != null);
-			return new AddExprCmd(userId, caret, kind, style);
+			return new AddExprCmd(userId, caret, kind, style, exprText);
 		}
 
 		public virtual AddExprCmd setStyle(NewElemStyle style) {
 			SchemaException.ensure(style != null);
-			return new AddExprCmd(userId, caret, kind, style);
+			return new AddExprCmd(userId, caret, kind, style, exprText);
+		}
+
+		/// <summary>
+		/// Null is allowed here and clears the starting text. An empty string is kept as a text of
+		/// its own and is not the same as null.
+		/// </summary>
+		public virtual AddExprCmd setExprText(string exprText) {
+			return new AddExprCmd(userId, caret, kind, style, exprText);
 		}
 
 		public override bool Equals(object obj) {
@@ -110,7 +132,8 @@
 			return eqUserId(this, obj)
 				&& eqCaret(this, obj)
 				&& eqKind(this, obj)
-				&& eqStyle(this, obj);
+				&& eqStyle(this, obj)
+				&& eqExprText(this, obj);
 		}
 
 		private static bool eqUserId(AddExprCmd o1, AddExprCmd o2) {
@@ -137,6 +160,12 @@
 			NewElemStyle v1 = o1.getStyle();
 			NewElemStyle v2 = o2.getStyle();
 			return (v1 == null)? (v2 == null): ((v2 != null) && v1.eq(v2));
+		}
+
+		private static bool eqExprText(AddExprCmd o1, AddExprCmd o2) {
+			string v1 = o1.getExprText();
+			string v2 = o2.getExprText();
+			return (v1 == null)? (v2 == null): ((v2 != null) && v1.Equals(v2));
 		}
 
 		public override string ToString() {
@@ -149,13 +178,18 @@
 			buf.Append("kind="); buf.Append(getKind());
 			buf.Append(", ");
 			buf.Append("style="); buf.Append(getStyle());
+			if (getExprText() != null) {
+				buf.Append(", ");
+				buf.Append("exprText="); buf.Append(getExprText());
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
 
 		/// <summary>
 		/// XORs the type seed with each field's hash plus a fixed per-field constant. Fields are
-		/// dereferenced directly, which relies on the non-null checks in create.
+		/// dereferenced directly, which relies on the non-null checks in create. Only exprText may
+		/// be null, and then it adds nothing to the hash.
 		/// </summary>
 		public override int GetHashCode() {
 			if (hash == 0) {
@@ -164,6 +198,9 @@
 				result = result ^ (caret.GetHashCode() + -1610861517);
 				result = result ^ (kind.GetHashCode() + -605906716);
 				result = result ^ (style.GetHashCode() + -1595512223);
+				if (exprText != null) {
+					result = result ^ (StringImpl.hashCode(exprText) + 1203518847);
+				}
 				// A result of 0 would look like "not cached" and be recomputed on every call, so
 				// TYPE_HASH is stored in its place.
 				hash = (result != 0)? result: TYPE_HASH;
